The update environment offers a usual and an extended command timeout, but a schema step has no way to say which one it needs. A step receives only a command and runs under whatever timeout that command carries. We want a step to be able to ask for the extended time, and a way to run any step under the limit it needs. Asking for more must never yield less, zero must count as no limit, and the command must get its earlier timeout back even after a failure. Existing steps, environments and plain Execute calls must keep working as they do; moving the update engine and individual steps over is separate work.

IUpdateEnvironment carries two numbers, SqlCommandTimeoutSeconds and ExtendedSqlCommandTimeoutSeconds, and the only comment on them says that the extended one presumably applies to long-running statements. That "presumably" is the gap in a nutshell. The step contract, IUpdateAction, offers Execute with a single SqlCommand parameter, so neither the step nor the contract ties a piece of work to one of the two limits. The comment also sits on the usual timeout while it talks about the other one, which leaves the extended property undocumented.

The consequence is easy to follow with values. Suppose an environment gives 30 for the usual timeout and 600 for the extended one, and a caller passes a command whose CommandTimeout is 30. A step that rebuilds a large table then starts with 30 seconds per command, exactly like a step that adds one column. Unless the step changes the timeout itself, the 600 never comes into play, and the step has no environment in hand from which to read it. Whether the engine already raises the timeout for some cases still has to be checked, but the contract itself cannot express the need.

The obvious move would be a new property on IUpdateAction. I decide against it because UpdateAction implements that interface and the version series build arrays of IUpdateAction, so a new required member would stop existing implementations from compiling until each says something about timeouts. A derived interface, ITimedUpdateAction, with one property, RequiresExtendedTimeout, lets a step opt in. Every step that does not implement it simply counts as a usual step, which is what it is today.

The same reasoning rules out a new method on IUpdateEnvironment. That interface is public and has implementations in two other projects, and a new member would break both. The two numbers it already exposes are all the choice needs, so the choice can live in an internal static class, UpdateActionTimeout, as extension methods. It has to be internal, because its signatures mention IUpdateAction, which is internal too.

Choosing the number is slightly more than picking one of two properties. In ADO.NET a CommandTimeout of zero means no limit, so zero is the largest value, not the smallest, and a bare Math.Max would get that wrong. With 30 and 0, a long step should get 0; with 0 and 600 it should also get 0, because the usual limit is already unlimited and asking for more time must not introduce a cap. If someone configures 600 as usual and 30 as extended, the long step gets 600. A usual step always gets SqlCommandTimeoutSeconds as it stands, whatever the extended value is.

ExecuteWithTimeout reads the command's present timeout, sets the one the step needs, runs Execute, and restores the old value in a finally block. Restoring matters because the command is passed in and probably serves several steps in a row; otherwise one long step would leave its 600 seconds to everything after it. In the first example the command enters with 30, the step runs with 600, and the command leaves with 30 again, also when the step throws, and the exception still reaches the caller. A negative value chosen from the environment makes the CommandTimeout setter throw before the try begins, so the command still holds its old value then.

I give the method its own name instead of overloading Execute. An extension called Execute with two arguments would compile, but a reader at the call site could not easily tell that it touches the timeout, and the plain call would look like a shorthand for it. With a distinct name, action.Execute(command) in the engine means precisely what it means now: the step runs under the command's current timeout. The engine has to switch to the new call before any step benefits, and long steps have to implement the new interface; both belong to later work.

The comments have to move with this. The summary of IUpdateAction should point to the interface for long steps, the text on Execute should say which timeout applies, and each of the two timeout properties should get its own description, with the meaning of zero spelled out. The vague remark goes away, since the rule is now defined in code.

A test needs only a small fake environment and fake steps. It should pin down the choice for 30 with 600, 600 with 30, 30 with 0 and 0 with 600, each for a usual step and for one that asks for more, plus a timed step whose property is false. A second test should have the fake step record CommandTimeout inside Execute on an unconnected SqlCommand, then check that the earlier value is back after both a normal return and a thrown exception.

@@ -22,6 +22,7 @@
 
 	/// <summary>
 	/// One schema step that moves a database from BeforeVersion to AfterVersion.
+	/// A step that may run long implements <see cref="ITimedUpdateAction"/>.
 	/// </summary>
 	internal interface IUpdateAction
 	{
@@ -37,10 +38,22 @@
 
 		/// <summary>
 		/// Execute the actions the update is configured to perform (against an
-		/// existing connected SqlCommand).
+		/// existing connected SqlCommand). The step starts under the command's current timeout;
+		/// <see cref="UpdateActionTimeout.ExecuteWithTimeout"/> first sets the one that the step needs.
 		/// </summary>
 		/// <param name="command">The SqlCommand object, which must be connected, to provide context for the upgrade.</param>
 		void Execute(System.Data.SqlClient.SqlCommand command);
+	}
+
+	/// <summary>
+	/// A schema step that can ask for more time than usual, such as one that rebuilds a large table.
+	/// </summary>
+	internal interface ITimedUpdateAction : IUpdateAction
+	{
+		/// <summary>
+		/// Whether the step needs the extended command timeout instead of the usual one.
+		/// </summary>
+		bool RequiresExtendedTimeout { get; }
 	}
 
 	/// <summary>
@@ -49,9 +62,12 @@
 	public interface IUpdateEnvironment
 	{
 		/// <summary>
-		/// The extended timeout presumably applies to long-running statements.
+		/// The usual command timeout. Zero means no limit.
 		/// </summary>
 		int SqlCommandTimeoutSeconds { get; }
+		/// <summary>
+		/// The command timeout for steps that ask for more time. Zero means no limit.
+		/// </summary>
 		int ExtendedSqlCommandTimeoutSeconds { get; }
 
 		// Admin flags.
@@ -75,4 +91,42 @@
 		/// </value>
 		System.Tuple<System.Version, string> MinimumSqlServerVersion { get; }
 	}
+
+	/// <summary>
+	/// Runs update actions under the command timeout that they need.
+	/// </summary>
+	internal static class UpdateActionTimeout
+	{
+		/// <summary>
+		/// Execute the action under its own timeout, then give the command its previous timeout back.
+		/// </summary>
+		internal static void ExecuteWithTimeout(this IUpdateAction action, System.Data.SqlClient.SqlCommand command, IUpdateEnvironment environment)
+		{
+			int previousTimeout = command.CommandTimeout;
+			command.CommandTimeout = environment.GetTimeoutSeconds(action);
+			try
+			{
+				action.Execute(command);
+			}
+			finally
+			{
+				command.CommandTimeout = previousTimeout;
+			}
+		}
+
+		/// <summary>
+		/// Gets the timeout for the action. An action that asks for more time never gets less than usual.
+		/// </summary>
+		internal static int GetTimeoutSeconds(this IUpdateEnvironment environment, IUpdateAction action)
+		{
+			int usual = environment.SqlCommandTimeoutSeconds;
+			ITimedUpdateAction timedAction = action as ITimedUpdateAction;
+			if (timedAction == null || !timedAction.RequiresExtendedTimeout)
+				return usual;
+
+			// Zero means no limit, so it outranks any other value.
+			int extended = environment.ExtendedSqlCommandTimeoutSeconds;
+			return usual == 0 || extended == 0 ? 0 : Math.Max(usual, extended);
+		}
+	}
 }
